When the poison-flower attack runs, each attack draws its flowers with no memory of the previous one. The same flower can go off several times in a row while others on the field never do, so attacks feel repetitive and one spot is punished unfairly. A flower that has just splurted should sit out the next attack as long as enough other flowers are available. An attack must still splurt its full number of flowers when too few are rested. Code that sets up the event should be able to change how many attacks a flower sits out through FlowerRestAttacks, with zero giving today's purely random choice.

StartEvent fills m_NotUsedFlowers with every index of m_PoisonFlowers, then draws from that list amount times. Each draw takes a random position, calls Splurt on the flower there and removes the position. Removing it guarantees that one attack never uses the same flower twice, and that is the only guarantee the draw gives. The index list is filled afresh each time, so nothing about the choice carries over to the next attack.

The gap is easy to see with the numbers the comment in the method already uses, 5 flowers and an amount of 2. Suppose one attack splurts flowers 0 and 3. The next attack again starts from 0, 1, 2, 3 and 4, and only three of the ten possible pairs avoid both 0 and 3. So seven times out of ten at least one flower goes off twice in a row. For an event meant to surprise players across the field, that is a lot of repetition.

What I want is a short memory per flower. I keep an int array, m_FlowerRestLeft, parallel to m_PoisonFlowers, holding how many further attacks each flower should still sit out. A drawn flower gets the value of m_FlowerRestAttacks, and after the draws every flower that was left out counts down by one until it reaches zero. With the default of 1, a flower splurts, is passed over in the next attack, and is fully eligible again in the one after.

The simplest alternative is to remember the indices of the last attack and leave them out of m_NotUsedFlowers when it is filled. That breaks as soon as the field has too few flowers: the list runs dry before amount draws are done, and indexing it throws. Resting therefore has to be a preference and not an exclusion. I leave the filling loop alone and change only how a position is chosen from the list.

That choice moves into a small helper, PickFlower. It scans the remaining indices, collects the positions whose flowers have the least rest left, and picks one of them at random. If any rested flower remains, the least value is zero and only rested flowers compete. If none remains, the flowers closest to being rested compete instead. The attack still gets its full count, and no separate fallback path is needed.

Running the first example through the new lines, flowers 0 and 3 hold 1 after the first attack and the others hold 0. The second attack can only draw from 1, 2 and 4. Say it draws 1 and 4: those two now hold 1, while 0 and 3 count down to 0 and 2 stays at 0. The third attack then chooses from 0, 2 and 3. No flower repeats back to back, and there is still real chance in each draw.

The tight case is 3 flowers with an amount of 2. If the first attack uses 0 and 1, the second must draw flower 2 first, because it is the only one at zero. Its second draw finds 0 and 1 tied at 1 and picks either at random. One repeat is unavoidable there, and it is the only one. With a single flower and an amount of 1, that flower simply splurts every time, exactly as it does now.

The timing of the updates matters. A drawn flower gets its rest value during the loop, but it is removed from m_NotUsedFlowers in the same pass, so the new value cannot influence later draws of the same attack. The countdown runs afterwards over what remains in the list, which is exactly the set of flowers that sat out. If the countdown also touched the drawn flowers, a rest of 1 would drop to 0 at once and the feature would do nothing.

Two flowers with an amount of 1 would now alternate strictly, which some setups may find too predictable. That is why I expose the length as a public property, FlowerRestAttacks. Zero means no resting: if it is set before the first attack, all counters stay at zero, every remaining position ties, and PickFlower makes the same Random.Range call over the same range as today. Negative values are raised to zero, since they have no meaning. A new value applies to flowers drawn from then on, and rests already running finish normally. I say so in its comment.

I considered reading the length from the config file next to the other values. I do not know how GetPropertyAsFloat or its integer counterpart behave when a key is absent, and existing config files would not contain the new one. A property with a default avoids depending on that. Somebody can feed it from the config later without touching the selection logic.

The counters need the same length as the flower array, so I allocate them in Initialize, right where m_PoisonFlowers is filled, inside the same IsValid check. If the container is not valid, both fields stay unset, and StartEvent fails on m_PoisonFlowers.Length in its filling loop just as before. An amount larger than the number of flowers also still fails once the list is empty, because indexing an empty list throws in PickFlower just as it does in the loop today. I leave both alone, since neither belongs to this request.

A test should run consecutive attacks with 5 flowers and an amount of 2 and check that no flower appears in two successive attacks. It should also check that 3 flowers with an amount of 2 still give two distinct splurts each time, with the idle flower always included in the next attack. With FlowerRestAttacks at 2, a flower should stay out for two attacks when enough others exist, and with 0 a fixed random seed should give the same sequence as the present draw. The flowers probably need to be real scene objects for that, so it likely has to be a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Runs a poison-flower attack on the field. After a random wait, StartEvent picks a random subset
- * of the flowers found under the field's PoisonFlowers object and calls Splurt on each.
+ * of the flowers found under the field's PoisonFlowers object and calls Splurt on each. A flower
+ * that has splurted is passed over in the next FlowerRestAttacks attacks while others are rested.
  * Separately, each AvatarPoisoned notification reaches AvatarHitByPoisonCloud, which stuns that
  * avatar once and records it with a zero timer. UpdateEvent advances each timer by frame time and
  * calls Reset on avatars whose timer reaches the configured disabled duration. Initialize must run
@@ -59,8 +60,34 @@
 
         private PoisonFlowerScript[] m_PoisonFlowers;
 
-        #endregion
-
+        /// <summary>
+        /// Rest given to a flower when it splurts, counted in attacks.
+        /// </summary>
+        private int m_FlowerRestAttacks = 1;
+        /// <summary>
+        /// Attacks each flower should still sit out, by its index in m_PoisonFlowers; 0 means
+        /// rested.
+        /// </summary>
+        private int[] m_FlowerRestLeft;
+
+        #endregion
+
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Number of attacks a flower sits out after it has splurted, as long as enough other
+        /// flowers are rested. 0 makes every choice purely random; negative values count as 0. A
+        /// new value applies to flowers that splurt from then on.
+        /// </summary>
+        public int FlowerRestAttacks
+        {
+            get { return m_FlowerRestAttacks; }
+            set { m_FlowerRestAttacks = Mathf.Max(0, value); }
+        }
 
         #endregion
 
@@ -90,7 +117,10 @@
             GameObject poisonFlowersContainer = null;
             poisonFlowersContainer = Finder.FindGameObject(m_Field.transform, "PoisonFlowers", false);
             if(poisonFlowersContainer.IsValid("PoisonFlowers"))
+            {
                 m_PoisonFlowers = poisonFlowersContainer.GetComponentsInChildren<PoisonFlowerScript>();
+                m_FlowerRestLeft = new int[m_PoisonFlowers.Length];
+            }
 
             Singleton<NotifierManager>.Instance.RegisterDelegate(new NotifierManager.EventReceiver(AvatarHitByPoisonCloud), MelvoNia.Constants.Event.EEvent.AvatarPoisoned);
             return;
@@ -121,9 +151,20 @@
             // and an amount of 2 splurt two different ones.
             for(i = 0; i < amount; ++i)
             {
-                int index = Random.Range(0, m_NotUsedFlowers.Count);
-                m_PoisonFlowers[m_NotUsedFlowers[index]].Splurt();
+                int index = PickFlower(m_NotUsedFlowers);
+                int flower = m_NotUsedFlowers[index];
+                m_PoisonFlowers[flower].Splurt();
+                m_FlowerRestLeft[flower] = m_FlowerRestAttacks;
                 m_NotUsedFlowers.RemoveAt(index);
+            }
+
+            // Only the flowers that sat out this attack are still in the list, so the ones that
+            // just splurted keep their full rest.
+            for(i = 0; i < m_NotUsedFlowers.Count; ++i)
+            {
+                int flower = m_NotUsedFlowers[i];
+                if(m_FlowerRestLeft[flower] > 0)
+                    --m_FlowerRestLeft[flower];
             }
 
             return;
@@ -156,6 +197,31 @@
             return Random.Range(m_MinPopTime, m_MaxPopTime);
         }
 
+        /// <summary>
+        /// Returns a random position in the given list of flower indices, chosen among the flowers
+        /// with the least rest left. Resting flowers are thus used only when no rested one remains.
+        /// </summary>
+        private int PickFlower(List<int> flowers)
+        {
+            List<int> positions = new List<int>();
+            int leastRest = int.MaxValue;
+
+            for(int i = 0; i < flowers.Count; ++i)
+            {
+                int restLeft = m_FlowerRestLeft[flowers[i]];
+                if(restLeft < leastRest)
+                {
+                    leastRest = restLeft;
+                    positions.Clear();
+                }
+
+                if(restLeft == leastRest)
+                    positions.Add(i);
+            }
+
+            return positions[Random.Range(0, positions.Count)];
+        }
+
         private void AvatarHitByPoisonCloud(params object[] args)
         {
             // This is an exact type check, so a subclass of AvatarDirector or a wrong argument
